The printer query collects counter, MAC, serial number, status and names, but not how full the toner or other supply is. That is the value people most often want when they scan printers. The Printer MIB reports it as two numbers: a level and a maximum capacity. Abfrage should also report the first supply's level as a whole percentage such as "75%". When the printer gives no usable level, the value should stay empty. No existing result or return value may change.

Abfrage fills a fixed set of public string fields, one per private Get_ helper. Each helper sends a single SNMP get for a fixed OID and cuts the value out of the reply at fixed offsets. Nothing asks for the marker supply table, so the supply level of a printer cannot be read from this class. The two objects I need are prtMarkerSuppliesMaxCapacity and prtMarkerSuppliesLevel for the first supply of the first device, 1.3.6.1.2.1.43.11.1.1.8.1.1 and 1.3.6.1.2.1.43.11.1.1.9.1.1. Every component is at most 127, so the hand-built request in get encodes them as one byte each without trouble.

Both values are INTEGERs, and they can be negative. In the Printer MIB, -1 means other, -2 unknown, and -3 on the level means some remaining. The existing numeric parse in Get_TotalZaehler joins the value bytes as hex and feeds the result to int.Parse. A two-byte -2 arrives as FF FE, becomes "fffe" and then 65534. Reusing that pattern would therefore turn "unknown" into a huge level. BER integers are two's complement with the minimal number of bytes, so I need a signed decode. Copying the hex loop a fourth time would not give one.

I will write one small private helper that requests a given OID and returns a nullable long. It uses the same offsets the other helpers use. Laenge comes from byte 6, Wert_Laenge_2 from 23 + Laenge, the value length from 25 + Laenge + Wert_Laenge_2, and the value starts one byte later. The byte just before the value length, at 24 + Laenge + Wert_Laenge_2, is the value's tag. I check that tag for 2 (INTEGER). That check matters. A v1 agent that does not know the OID answers with an error status and echoes the NULL value, tag 5 and length 0. The other helpers would simply read zero bytes there. For a number, though, I would rather say "no value" than make up a 0. A timeout shows up as 255 in byte 0, exactly as in the other helpers, and gives null.

The decode starts at -1 when the first value byte has its top bit set, and at 0 otherwise. It then shifts each byte in with (Wert << 8) | byte. Because the value is a byte, it widens without sign extension, so only the starting value carries the sign. FF FE gives -1, then -1, then -2. 00 C8 gives 0, then 200. A lone C8 gives -56, which is correct for BER. I reject a length of 0, which would otherwise index the byte after the value length as a first byte. I also reject any length above 8, which would overflow a long. Both return null instead of throwing.

A second private helper turns the two numbers into the text. It asks for the capacity first. If that request fails, or the capacity is zero or negative, it returns "" and skips the level request entirely. That saves a round trip on printers without a supply table. It then asks for the level and returns "" for a failed request or any negative level. Otherwise it returns level * 100 / capacity in integer arithmetic with a "%" appended. Take level 15000 of capacity 20000: today nothing is reported, and afterwards the result is "75%". With level 1999 of capacity 20000 the result is "9%", because the division rounds down. A level of -3 with a real capacity gives "", because "some remaining" carries no number. I do not clamp at 100. If an agent reports a level above its capacity, the text shows that value as it is, and I do not hide it.

I considered encoding the special values as words such as "unknown". But every other field in this class uses "" for "the query did not yield it", and the result-field comment says so. Keeping to that convention means callers need only one test. The field is a plain string like its siblings, so it fits the existing pattern where the search form copies fields into list view columns.

The new public field sits with the other result fields. Abfrage resets it to "" together with them, which keeps the documented promise that every field starts empty for each query. Abfrage fills it right after prHostname. That keeps the hostname decision block untouched, and a stale value from a previous printer cannot survive a failed query. If anything in the new helpers did throw, Abfrage's catch would turn it into "Fehler!", just as it does for the others. Fields already filled keep their values, as the summary says.

Two comments become false and must change. The file header says each Get_ helper requests one fixed OID. The supply helper needs two, and the integer helper takes its OID as a parameter. The Abfrage summary says it fills the fields by six SNMP requests. Now it runs seven SNMP helpers, and the last one sends up to two requests. I reword both without changing anything else they state.

Callers keep working unchanged. sende_ping, Abfrage's return values, the existing fields and all adapter methods are untouched. The only visible differences are the new field and the extra requests Abfrage sends for a reachable host. Each of those waits at most as long as any other SNMP request here, since it goes through the same get.

The ordering in Abfrage is deliberate. Placing the call after all existing helpers means a slow or odd supply table cannot delay or disturb the fields people already rely on. The only exception is a thrown exception, and that would equally come from any helper.

The offsets stay as fragile as they already are. They assume a three-byte request ID in the reply and single-byte lengths throughout. A printer whose reply breaks that layout already gets garbage in the string fields, and it will most likely fail the tag check here and give "". That is the safer failure mode for a number. I am not trying to fix the layout assumption in this change, because it affects every helper equally.

A test should pin down the signed decode first. FF FE must give -2, 00 C8 must give 200, a single C8 must give -56, and a NULL-tagged value must give null. For the percentage, capacity 20000 with level 15000 should give "75%", and capacity 20000 with level 1999 should give "9%". Capacity 0, capacity -2 and level -3 should each give "". A timeout on the capacity must leave the field "" without a second request.

Finally, after a successful query against a printer without a supply table, the field should read "" and every other field should match what the same query produces today.

@@ -1,8 +1,9 @@
 /*
  * Queries printers over SNMP, and reads and changes local network adapter settings. The get method
  * builds an SNMP v1 request by hand for one OID, sends it over UDP to port 161 and returns the raw
- * reply buffer, with 255 in byte 0 marking failure. Each private Get_ helper requests one fixed
- * OID and cuts the value out of that buffer at fixed offsets. Abfrage pings first, then runs all
+ * reply buffer, with 255 in byte 0 marking failure. Each private Get_ helper requests fixed OIDs
+ * and cuts the values out of that buffer at fixed offsets; the supply level combines two numeric
+ * values read by a shared integer helper. Abfrage pings first, then runs all
  * helpers, stores the results in the public string fields and sets the community that every
  * request uses. The adapter methods work through WMI's Win32_NetworkAdapterConfiguration, matching
  * adapters by Caption or Index.
@@ -189,6 +190,11 @@
         public string ePing = "";
         public string IP_Adresse = "";
         /// <summary>
+        /// Fill level of the first marker supply, such as toner, as a whole percentage with a
+        /// trailing "%", for example "75%". Stays "" when the printer reports no usable level.
+        /// </summary>
+        public string Tonerstand = "";
+        /// <summary>
         /// Community used by every SNMP helper. Abfrage replaces it with its sCommunity argument,
         /// so "public" applies only to calls made before that.
         /// </summary>
@@ -511,9 +517,65 @@
         }
 
         /// <summary>
+        /// Requests one OID and returns its value as a signed number, decoding the value bytes as a
+        /// BER INTEGER in two's complement, so FF FE gives -2 and 00 C8 gives 200. Returns null on
+        /// timeout, when the value is not tagged INTEGER (2), such as the NULL an agent echoes for
+        /// an unknown OID, or when it has no bytes or more than eight. Uses the same fixed offsets
+        /// as the other helpers; the tag sits one byte before the value length.
+        /// </summary>
+        private long? Get_SNMP_Ganzzahl(string Host, string OID)
+        {
+            int Laenge = 0;
+            int Wert_Laenge_2 = 0;
+            int Wert_Laenge_4 = 0;
+            int Index_Startwert = 0;
+            long Wert = 0;
+            byte[] RueckgabeWert = get("get", Host, set_Community, OID);
+            if (RueckgabeWert[0] == 255)
+                return null;
+            Laenge = RueckgabeWert[6];
+            Wert_Laenge_2 = RueckgabeWert[23 + Laenge];
+            if (RueckgabeWert[24 + Laenge + Wert_Laenge_2] != 2)
+                return null;
+            Wert_Laenge_4 = RueckgabeWert[25 + Laenge + Wert_Laenge_2];
+            Index_Startwert = 26 + Laenge + Wert_Laenge_2;
+            if (Wert_Laenge_4 == 0 || Wert_Laenge_4 > 8)
+                return null;
+            // A set top bit in the first byte marks a negative number; starting from -1 carries
+            // the sign into the upper bits while the bytes are shifted in.
+            if (RueckgabeWert[Index_Startwert] > 127)
+                Wert = -1;
+            for (int i = Index_Startwert; i < Index_Startwert + Wert_Laenge_4; i++)
+            {
+                Wert = (Wert << 8) | RueckgabeWert[i];
+            }
+            return Wert;
+        }
+
+        /// <summary>
+        /// Returns the fill level of the first marker supply as a percentage of its maximum
+        /// capacity, rounded down, so level 15000 of 20000 gives "75%". Returns "" when either
+        /// request fails, when the capacity is 0 or negative, or when the level is negative, since
+        /// the Printer MIB uses -1, -2 and -3 for other, unknown and some remaining. The capacity
+        /// is asked first, and its failure skips the level request.
+        /// </summary>
+        private string Get_Tonerstand(string Host)
+        {
+            // Holt sich den Füllstand des ersten Verbrauchsmaterials
+            long? Kapazitaet = Get_SNMP_Ganzzahl(Host, "1.3.6.1.2.1.43.11.1.1.8.1.1");
+            if (Kapazitaet == null || Kapazitaet <= 0)
+                return "";
+            long? Stand = Get_SNMP_Ganzzahl(Host, "1.3.6.1.2.1.43.11.1.1.9.1.1");
+            if (Stand == null || Stand < 0)
+                return "";
+            return (Stand.Value * 100 / Kapazitaet.Value).ToString() + "%";
+        }
+
+        /// <summary>
         /// Runs a full printer query. It resets all result fields and pings IPName with a 100 ms
-        /// timeout; on success it fills the fields in turn by DNS, by ping and by six SNMP
-        /// requests. Returns "OK", "NA" when the ping fails, or "Fehler!" when anything throws;
+        /// timeout; on success it fills the fields in turn by DNS, by ping and by seven SNMP
+        /// helpers, the last of which sends up to two requests for the supply level. Returns "OK",
+        /// "NA" when the ping fails, or "Fehler!" when anything throws;
         /// fields filled before the exception keep their values.
         /// </summary>
         public string Abfrage(string IPName, string sCommunity)
@@ -539,6 +601,7 @@
                 pcHostname = "";
                 ePing = "";
                 IP_Adresse = "";
+                Tonerstand = "";
 
                 if (objectPing.Send(IPName, 100).Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
@@ -553,6 +616,7 @@
                     Status = Get_Status(IPName);
                     Systemname = Get_Systemname(IPName);
                     prHostname = Get_Hostname(IPName);
+                    Tonerstand = Get_Tonerstand(IPName);
                     // Hostname choice: an SNMP name is kept only when the reverse-DNS name equals
                     // IPName. Otherwise the DNS name replaces it, or IPName when DNS gave nothing.
                     // Without an SNMP name, the DNS name is used only when it matches this
